The two LO noise densities on the second-RF bypass compensator take far more code than they need. Plain stored values are spread over separate storage, explicit zeroing and hand-written accessors, and a comment about who writes them is not accurate. Simplify this so each density is stated once. Callers must still be able to construct the class, read 0.0 initially, and get and set both values.

LONoiseDensity1 and LONoiseDensity2 are plain read/write values. Their getters return a private field and their setters assign it, with no validation, conversion or side effect. Even so, each one is spread over three spots: a documented field, an assignment in the constructor and a four-line property body. The comment on the first field says it is read and written only through its property, but the constructor assigns the field directly, so the description is already slightly wrong. Someone who wants to know what a density does has to visit all three spots to learn that it does nothing special.

The class already has a lighter form for this. RfPreselNoiseModelSecondRfOffset is an auto-implemented property that relies on the default of 0, and its comment says so. I want the two densities to follow that form, with the starting value noted on the property itself. The hand-written fields then have no purpose, and neither does the constructor, whose body only writes 0.0 into doubles that the runtime has already zeroed. With no constructor declared, C# supplies a public parameterless one that calls the base constructor, so constructing the class with no arguments still compiles and still runs the base constructor.

I considered keeping the constructor and having it assign the properties, but that preserves the redundant step I am trying to get rid of. A property initializer of 0.0 would also only restate the default, and it would need a newer language version than the existing auto-property does. The names, types and public accessors of both properties stay as they are, because other code may set them.

There is one ordering subtlety. Today the zeroing happens after the base constructor returns, so it would wipe a density that had somehow been set during base construction. Afterwards such a value would survive. That could only happen if the base constructor reached code that knows this type, for instance through an override in a further subclass, which is improbable but worth a quick check. The private field names also disappear, which matters only to something that looks them up by reflection. The class declaration carries nothing that suggests this.

As an example, a fresh instance gives 0.0 for both densities today because of the constructor, and it will give 0.0 because of the default. If a caller then sets LONoiseDensity1 to -150.5, reading it back returns -150.5 and LONoiseDensity2 stays at 0.0, both now and afterwards. A test should pin down exactly that: construct with no arguments, check that both values start at 0.0, set the two to different numbers, and check that each returns its own. Using different numbers matters, since it would catch any mix-up between two members whose names differ by a single digit.

@@ -15,42 +15,20 @@
     public class RFPreselBypassRf2NoiseCorrectionCompensator : NoiseCorrectionCompensatorG1
     {
         /// <summary>
-        /// Backing value for LONoiseDensity1, starting at 0.0. In this class it is read and written
-        /// only through that property.
-        /// </summary>
-        private double m_eLONoiseDensity1NPRU;
-        /// <summary>
-        /// Backing value for LONoiseDensity2, starting at 0.0, with the same access as the field
-        /// above.
-        /// </summary>
-        private double m_eLONoiseDensity2NPRU;
-
-        /// <summary>
         /// Gain offset of the second RF input, from the RFPreselSecondRfGainOffset cal file; 0 until
         /// a row arrives.
         /// </summary>
         private double RfPreselNoiseModelSecondRfOffset { get; set; }
 
         /// <summary>
-        /// Zeroes both LO noise densities after the base constructor has run.
-        /// </summary>
-        public RFPreselBypassRf2NoiseCorrectionCompensator() : base()
-        {
-            m_eLONoiseDensity1NPRU = 0.0;
-            m_eLONoiseDensity2NPRU = 0.0;
-        }
-
-        public double LONoiseDensity1
-        {
-            get { return m_eLONoiseDensity1NPRU; }
-            set { m_eLONoiseDensity1NPRU = value; }
-        }
-
-        public double LONoiseDensity2
-        {
-            get { return m_eLONoiseDensity2NPRU; }
-            set { m_eLONoiseDensity2NPRU = value; }
-        }
+        /// LO noise density 1; 0.0 until it is set.
+        /// </summary>
+        public double LONoiseDensity1 { get; set; }
+
+        /// <summary>
+        /// LO noise density 2; 0.0 until it is set.
+        /// </summary>
+        public double LONoiseDensity2 { get; set; }
 
 
         /// <summary>
